Walking the expression tree is unreliable. Asking for a post-order walk that keeps only one node type returns a null for every node of any other type. Setting only_type together with post-order returns no nodes at all. The recursive iterators also pass each node up through one iterator per level, which is slow for deep trees. Post-order walks should return only nodes of the requested type. Both traversals should work without nested iterators. The predicate-driven walk should be usable outside the class. Callers also need each node's depth, and a way to find the chain of nodes from a root down to a given node.

The generic Traverse<T> and RecursiveTraverse are the two real tree walks in Node. In pre-order it yields the current node when it is a T, then recurses into each child through a nested foreach. In post-order it recurses first and then yields `this as T` unless onlyType is set. That last line has two faults. For any T narrower than Node, every node that is not a T comes back as null, so a caller asking for the Exponentiation nodes of a tree also gets a null for the Constant leaf, for the Subtraction above it and for every other non-matching node. When onlyType is set, the self-yield is suppressed at every level of the recursion, so nothing is ever yielded. Traverse(true, true) on any tree is therefore an empty sequence, even though the non-generic wrapper makes every node pass the type test.

The existing summary shows what onlyType was meant to do: "in pre-order ... only if it is a T, so onlyType has no effect there". The flag was a way to ask for "only T nodes", and pre-order already behaves that way. The sensible fix is for both orders to yield only T nodes. onlyType then has nothing left to control. I keep the parameter, because Traverse<T> and the non-generic Traverse are called with positional booleans and other parts of this partial class can reach the private generic one. I update the comments to say that the flag no longer changes the result.

The second weakness is cost. Each level of recursion wraps the child's iterator in another iterator, so a node at depth d passes through d+1 MoveNext calls before the caller sees it. For the deep chains the solver builds, such as nested fractions or long additions, that grows with n times depth. It also spends stack on nested iterator frames. RecursiveTraverse has the same shape. I rewrite both with an explicit Stack<Node>. For pre-order I pop a node, yield it if it is a T, then push its children in reverse so they come off left to right. For post-order I push (node, expanded) pairs. The first time a node is popped it goes back on with expanded set, with its children above it. The second time it is yielded. Both give the same visiting order as the recursive forms.

I considered keeping the recursion and only adding an `is T` check to the post-order branch. That mends the nulls but not the cost, and RecursiveTraverse would still be recursive. I also considered giving onlyType a new meaning, such as "stop at the outermost T". That would silently change the pre-order results the non-generic wrapper returns today when only_type is true. Ignoring the flag keeps pre-order exactly as it is.

Getting the children needs one small helper. The iterative walks must push children in reverse, and the node's enumerator only goes forwards. A private ChildList copies `foreach (Node n in this)` into a List<Node>. It uses the enumerator the same way the current code does, so it assumes nothing about how the children are stored.

Timing is one subtle point. In the recursive pre-order, a node's children are enumerated only after the caller resumes from the yield of that node. Some caller may change a node's children between those two moments. To keep that case the same, I call ChildList after the yield, not before. The iterative form does differ in one respect. The siblings of a node are captured when their parent is expanded, whereas the old nested foreach read the parent's enumerator lazily while descending. A caller that replaces a later sibling while the walk is inside an earlier one would probably see the old sibling now. Such mutation would probably already be fragile with the old enumerator, so I accept this and note it in the comment.

RecursiveTraverse keeps its contract. func sees the node through an as-cast and decides whether it is yielded. next sees the same cast and decides whether the children are searched. Both delegates can still receive null for a node that is not a T, and I say so in the summary because it is easy to miss. I also raise it from private to internal. Today nothing outside Node can use the "skip this node but still search below it" walk, and wider access cannot break existing callers.

The two additions rest on the tree itself. TraverseWithDepth yields every node in pre-order as a (node, depth) pair, with 0 for the starting node. The stack holds the depth next to each node, so computing it costs nothing. The MathML and StepHolder code both thread a depth integer around, so a depth-tagged walk is probably useful there. PathTo builds on it. In pre-order, when a node at depth d is visited, the first d entries of the current path are exactly its ancestors, because the previous node had depth at least d−1. Truncating the path to d entries and appending the node keeps it correct, and the walk stops when the node is found. It returns a list from the root to the target with both ends included, or null if the target is not in the tree.

PathTo compares by reference on purpose. Node.Equals treats two nodes of the same runtime type with the same text as equal. In a tree such as 1 − cos(θ)² + 1 − cos(θ)², a value match would return the path to the first copy even when the caller holds the second. For the same reason I use no dictionary keyed by Node for parent links, since that would go through the overridden Equals as well.

Take cos2start, a Subtraction whose children are a Constant and an Exponentiation, and assume the Constant has no children. Today Traverse<Exponentiation>(true) yields a null for the Constant and a null for each non-Exponentiation node under the Exponentiation. It then yields the Exponentiation itself, and a final null for the Subtraction. With the new code it yields only the Exponentiation. Traverse(true, true) on the same tree yields nothing today. After the change it yields every node with children before parents, ending with the Subtraction. Traverse() and Traverse(false, true) return the same pre-order sequence as before.

For PathTo on that tree, passing the Exponentiation instance returns a two-element list, the Subtraction followed by that Exponentiation. TraverseWithDepth tags them with 0 and 1 on the way. Passing a newly constructed Exponentiation of cos(θ) squared returns null, because that object does not occur in the tree even though it prints the same. Passing null returns null at once.

Tests should pin down several things. Post-order with a narrow T yields no nulls. Post-order with only_type set yields the same nodes as without it. Both orders keep the exact order of the recursive versions on a tree at least three levels deep with several children per node. A RecursiveTraverse whose func rejects a node while next accepts it still yields that node's descendants. PathTo returns the root alone when asked for the root. PathTo returns null for an equal-looking but distinct node. A chain a few thousand levels deep walks without exhausting the stack.

No other code needs to change. The non-generic Traverse still forwards to Traverse<Node>, so only its summary changes, to mention post-order. I update the file's header comment to describe the new walks.

@@ -2,7 +2,9 @@
  * Forms the shared base of the solver's expression tree. Every node gets a sequential id, an
  * optional step parent whose difficulty it may inherit, explanations, a status and a map of
  * factors. Subclasses supply cloning, pattern matching, rational conversion and MathML output.
- * Traversal helpers walk children through the node's own enumerator, and SubstituteAll chains
+ * Traversal helpers walk children through the node's own enumerator with an explicit stack, in
+ * pre-order, post-order or depth-tagged pre-order, and can find the chain of nodes from a node
+ * down to one of its descendants. SubstituteAll chains
  * Substitute calls over a variable map. Equality falls back on the text form of two nodes of the
  * same runtime type, and AddToStepHolder records a node either on a matching accumulator or in a
  * new child holder.
@@ -198,27 +200,76 @@
         internal delegate Node TypeToNode<in T>(T obj) where T : Node;
 
         /// <summary>
-        /// In pre-order a node is yielded before its children, and only if it is a T, so onlyType
-        /// has no effect there. In post-order the node is yielded after its children through an
-        /// as-cast, unless onlyType is set.
-        /// </summary>
-        private IEnumerable<T> Traverse<T>(bool postOrder = false, bool onlyType = false)
+        /// Copies this node's children in enumerator order, so the iterative walks can push them
+        /// onto a stack in reverse and still visit them left to right.
+        /// </summary>
+        private List<Node> ChildList()
+        {
+            List<Node> children = new List<Node>();
+            foreach (Node n in this)
+                children.Add(n);
+            return children;
+        }
+
+        /// <summary>
+        /// Walks the tree with an explicit stack instead of one nested iterator per level. In both
+        /// orders only nodes that are a T are yielded, never a null for a node of another type;
+        /// pre-order yields a node before its children and post-order after them. onlyType is
+        /// kept for existing callers and no longer changes the result, because both orders now
+        /// yield only T nodes.
+        /// </summary>
+        internal IEnumerable<T> Traverse<T>(bool postOrder = false, bool onlyType = false)
                                            where T : Node
         {
-            if (postOrder == false && this is T)
-                yield return this as T;
-
-            foreach (Node n in this)
-                foreach (T t in n.Traverse<T>(postOrder, onlyType))
+            return postOrder ? TraversePostOrder<T>() : TraversePreOrder<T>();
+        }
+
+        private IEnumerable<T> TraversePreOrder<T>() where T : Node
+        {
+            Stack<Node> stack = new Stack<Node>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                Node node = stack.Pop();
+                if (node is T t)
                     yield return t;
 
-            if (postOrder && !onlyType)
-                yield return this as T;
+                // The children are read only after the node has been handed out, so a caller that
+                // changes them while walking still sees its own changes. Siblings are captured
+                // when their parent is expanded.
+                List<Node> children = node.ChildList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push(children[i]);
+            }
+        }
+
+        private IEnumerable<T> TraversePostOrder<T>() where T : Node
+        {
+            // The flag marks a node whose children already lie above it on the stack, so the next
+            // time it is popped it is yielded.
+            Stack<(Node node, bool expanded)> stack = new Stack<(Node node, bool expanded)>();
+            stack.Push((this, false));
+            while (stack.Count > 0)
+            {
+                (Node node, bool expanded) = stack.Pop();
+                if (expanded)
+                {
+                    if (node is T t)
+                        yield return t;
+                    continue;
+                }
+
+                stack.Push((node, true));
+                List<Node> children = node.ChildList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push((children[i], false));
+            }
         }
 
         /// <summary>
         /// With T as Node every node passes the type test, so pre-order yields the whole tree with
-        /// parents before their children.
+        /// parents before their children, and post-order yields it with children before their
+        /// parents whatever only_type says.
         /// </summary>
         internal IEnumerable<Node> Traverse(bool post_order = false, bool only_type = false)
         {
@@ -228,17 +279,69 @@
         /// <summary>
         /// func decides whether this node is yielded, and next decides separately whether its
         /// children are searched, so a node can be skipped while its subtree is still visited.
-        /// </summary>
-        private IEnumerable<Node> RecursiveTraverse<T>(TypeToBool<T> func, TypeToBool<T> next)
+        /// Both delegates get the node through an as-cast, so they see null for a node that is not
+        /// a T. The walk uses an explicit stack and keeps the pre-order of the recursive form.
+        /// </summary>
+        internal IEnumerable<Node> RecursiveTraverse<T>(TypeToBool<T> func, TypeToBool<T> next)
                                                        where T : Node
         {
-            if (func(this as T))
-                yield return this;
-
-            if (next(this as T))
-                foreach (Node n in this)
-                    foreach (Node t in n.RecursiveTraverse(func, next))
-                        yield return t;
+            Stack<Node> stack = new Stack<Node>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                Node node = stack.Pop();
+                if (func(node as T))
+                    yield return node;
+
+                if (next(node as T))
+                {
+                    List<Node> children = node.ChildList();
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        stack.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every node in pre-order together with its distance from this node, which is 0
+        /// for this node itself and one more for each level below it.
+        /// </summary>
+        internal IEnumerable<(Node node, int depth)> TraverseWithDepth()
+        {
+            Stack<(Node node, int depth)> stack = new Stack<(Node node, int depth)>();
+            stack.Push((this, 0));
+            while (stack.Count > 0)
+            {
+                (Node node, int depth) entry = stack.Pop();
+                yield return entry;
+
+                List<Node> children = entry.node.ChildList();
+                for (int i = children.Count - 1; i >= 0; i--)
+                    stack.Push((children[i], entry.depth + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from this node down to target, both included. target is matched by
+        /// reference, so an equal-looking node elsewhere in the tree is not taken for it. Returns
+        /// null when target is not in this tree.
+        /// </summary>
+        internal List<Node> PathTo(Node target)
+        {
+            if (target == null)
+                return null;
+
+            // In pre-order the first depth entries of the path are the ancestors of the node
+            // being visited, so cutting the path there and appending the node keeps it correct.
+            List<Node> path = new List<Node>();
+            foreach ((Node node, int depth) in TraverseWithDepth())
+            {
+                path.RemoveRange(depth, path.Count - depth);
+                path.Add(node);
+                if (ReferenceEquals(node, target))
+                    return path;
+            }
+            return null;
         }
         #endregion
 
